In the energy refill panel, Max and Add always favour normal items, so they can stop short of the cap although the player owns a mix that gets closer. With 55 energy needed, three normals worth 25 and five smalls worth 10, both buttons stop at 50, even though one normal and three smalls give exactly 55. Max, and so the preselection on opening, should pick the owned mix that comes closest to the cap without passing it. Add should still go one item at a time, but reach that same amount before reporting that nothing more fits. Existing tips should keep their meaning.

The panel's purpose is to bring energy as near to the cap as the owned items allow, and Max is where that promise is made. Today OnClickMax decides in two separate steps. It fixes the number of normal items first, as many whole ones as fit in the need, and then fills whatever remains with small ones. The first decision is never revisited, so a remainder too small for any small item is simply left unfilled.

Whether this hurts depends on the values the two items carry. If a normal is worth an exact multiple of a small, exchanging one for several never helps, and taking normals first is already the best answer. Once the values do not divide evenly, it can miss. The comment on OnClickMax itself uses 25 and 10 as its example values, and those are such a pair. The real values probably come from item data, so I do not want the arithmetic to rely on one dividing the other.

Take a cap of 100, energy at 45, three normals at 25 and five smalls at 10. The need is 55. The present lines see a normal total of 75, which is above 55, and take 55 / 25 = 2. That leaves 5; the small total of 50 is above it, so they take 5 / 10 = 0. The selection is 50 and the player ends at 95, although one normal and three smalls would reach 100 exactly.

OnClickAdd comes to the same stop by another route. After two clicks the selection is 50. A third normal would make 75 and a small would make 60, both above 55, so wouldExceed stays true and ComposeView_9 is shown. The tip is right about single items, but it tells the player that the selection is finished when a better one exists. If I changed only Max, the two buttons would disagree about how much energy can be added, so both have to move together.

The cure is to compare mixes instead of committing to one count. For every number of normals that fits, from the largest down to zero, the best partner is the largest number of owned smalls that fits in what remains. Comparing those totals covers every mix worth considering. The loop runs at most once per normal that fits in the need, plus once for zero normals, and that count is limited by the cap and by the owned count, so a plain loop is enough and a general knapsack table would be needless weight for two kinds of item.

Going from many normals to few also settles ties. TrySelectBestMix replaces its candidate only when a total is strictly higher, so among equal totals the mix with the most normals wins. That keeps today's preference wherever it already works. With energy at 40 and the same items, the need is 60: two normals and one small give 60, one normal and three smalls give 55, and five smalls give 50. The choice stays at two and one, as the present lines have it.

For the failing case the same loop sees 50 with two normals, 55 with one normal and three smalls, and 50 with no normals and five smalls. It settles on one and three. The search starts from the energy already selected and touches the counts only for a higher total. When it finds nothing, the selection the player sees is the selection that stays. The present Max writes its counts before it compares totals, and in the ComposeView_9 branch it returns without a redraw, so keeping the counts untouched there is also safer.

For Add I keep the step the player knows: one normal if it fits, otherwise one small if that fits. Only when neither fits does it ask for the best mix. I considered making every Add click jump to the next reachable total, but that would reshuffle the counts on nearly every press and make the button hard to predict. At the dead end the jump is always modest, because the room left is smaller than the value of any item still unselected. In the example it goes from 50 to 55.

One consequence is that such a click can lower the normal count while raising the small count. The labels show it, because the switch goes through UpdateProg like any other change. A press of Sub afterwards probably does not return to the earlier mix, since it works from the current counts. I accept that, because remembering the previous mix would add state for very little gain.

The tips need care, since the flags in OnClickAdd encode several cases. If something is still unselected and nothing better can be reached, the message remains ComposeView_9. If everything owned is selected, it remains ComposeView_10. With no items at all, Add shows no tip and only redraws, and the same happens when smalls are the only kind owned, all are selected and the need is already met. The final condition in the new Add keeps that case explicitly instead of folding it into the ComposeView_10 branch.

Max keeps its messages as well. A selection that covers the need, or a need of zero or less, gives ComposeView_9 and leaves the counts alone. No improvement with items left over gives the same tip, and no improvement with nothing left gives ComposeView_10 followed by a redraw. Energy may also rise while the panel is open, which can push the selection above the need. The search then finds only totals at or below the need, so it cannot replace the selection with a smaller one.

Both handlers need the same two numbers, the energy still missing and the energy selected, and the bar needs the second as well. I give each one place to be computed, so the bar cannot show an amount different from the one the buttons reason about. The fitting count gets its own small method too. It returns zero when there is no room or when an item has no positive value, which keeps the division safe in the way the present check on the owned total does. The comments that describe the arithmetic have to follow, otherwise they would point at the wrong methods.

The wider program is barely touched. ComposeView opens the panel through UIDefine.ComposeAddEnergyView, and a test asserts that the panel is not showing; neither depends on which mix is selected. One thing still has to be checked: the new mix can ask for more smalls than before, so I want to be sure that confirming spends the full small count when those items sit in more than one bag stack. It probably matters only for large holdings, but the bar promises that energy.

A test should pin the counts and not only the total. A need of 55 with three normals and five smalls must give one and three from Max, and the same from repeated Add clicks. A need of 60 must still give two and one, which guards the tie rule and the existing preference. With a need of 57 the best total is 55, so a second Max must show ComposeView_9 and leave the counts as they are. Owning nothing should give ComposeView_10 from Max and no tip from Add.

@@ -2,7 +2,9 @@
  * A panel where the player picks how many normal and small energy items to use to refill energy
  * toward the cap. The selection lives in _useNormalNum and _useSmallNum. The Add, Sub, Min and Max
  * buttons change these counts, and each change goes through UpdateProg to redraw the bar and
- * labels. OnShow clears the selection, reads owned counts and the energy each item gives in
+ * labels. Max takes the mix of both kinds that comes closest to the cap without passing it, and
+ * Add falls back to the same mix once no single item fits. OnShow clears the selection, reads
+ * owned counts and the energy each item gives in
  * UpdateUI, then preselects through OnClickMax, so UpdateUI must run before any count arithmetic.
  * OK spends the selected items and hides the panel.
  */
@@ -23,15 +25,15 @@
     int _haveSmallNum = 0;
     int _haveNormalNum = 0;
     /// <summary>
-    /// Selected counts. Every handler recomputes the added energy as use × per value instead of
-    /// storing it.
+    /// Selected counts. The added energy is never stored; GetSelectedEnergy works it out from these
+    /// counts as use × per value on every call.
     /// </summary>
     int _useSmallNum = 0;
     int _useNormalNum = 0;
 
     /// <summary>
-    /// Energy cap, set in OnCreate; UpdateUI divides by it and OnClickMax measures the need against
-    /// it.
+    /// Energy cap, set in OnCreate; UpdateUI divides by it and GetNeedEnergy measures the need
+    /// against it.
     /// </summary>
     int _maxLimit = 0;
     int _perSmallValue = 0;
@@ -98,77 +100,58 @@
     }
 
     /// <summary>
-    /// Fills normals first without overshooting the need, then tops up with smalls. Example: cap
-    /// 100, energy 40, need 60, normals give 25 each (3 owned, 75 total), smalls give 10 each (5
-    /// owned): normals become 60/25 = 2, the remaining 10 takes 1 small, and the total is 60.
+    /// Selects the mix that fills the need best without overshooting it. Example: cap 100, energy
+    /// 45, need 55, normals give 25 each (3 owned), smalls give 10 each (5 owned): 2 normals leave
+    /// 5, which no small fits, so 1 normal and 3 smalls are taken and the total is 55.
     /// </summary>
     private void OnClickMax(EventContext context)
     {
-        int curNum = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Energy);
-        int needNum = _maxLimit  - curNum;
-        int beforeNum = _useNormalNum * _perNormalValue + _useSmallNum * _perSmallValue;
+        int needNum = GetNeedEnergy();
         // If the current selection already covers the need, or energy is full so the need is ≤ 0,
         // only the tip is shown and the selection stays.
-        if(beforeNum >= needNum)
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_9");  
-        }
-        else
-        {
-            int normalTotal = GetMaxAddNormalEngery();
-            if (normalTotal > 0)
-            {
-
-                // When the owned total exceeds the need, integer division takes as many whole
-                // items as fit. Otherwise every owned item is taken.
-                if (normalTotal > needNum)
-                {
-                    _useNormalNum = needNum / _perNormalValue;
-                }
-                else
-                {
-                    _useNormalNum = normalTotal / _perNormalValue;
-                }
-            }
-            else
-            {
-                _useNormalNum = 0;
-            }
-            int smallTotal = GetMaxAddSmallEngery();
-            int remainNeed = needNum - _useNormalNum * _perNormalValue;
-            if (smallTotal > 0 && remainNeed > 0)
-            {
-
-                if (smallTotal > remainNeed)
-                {
-                    _useSmallNum = remainNeed / _perSmallValue;
-                }
-                else
-                {
-                    _useSmallNum = smallTotal / _perSmallValue;
-                }
-            }
-            else
-            {
-                _useSmallNum = 0;
-            }
-            int newNum = _useNormalNum * _perNormalValue + _useSmallNum * _perSmallValue;
-            // These flags are true when some owned energy of that kind is still unselected.
-            bool normal = _useNormalNum * _perNormalValue < normalTotal;
-            bool small = _useSmallNum * _perSmallValue < smallTotal;
-            // Nothing changed, nothing is left to add and the need is still unmet: tip
-            // ComposeView_10.
-            if (newNum == beforeNum && !normal && !small && newNum < needNum)
-            {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_10");  
-            }
-            else if(newNum == beforeNum && ((normal||small)&&(newNum < needNum)))
-            {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_9");  
+        if (GetSelectedEnergy() >= needNum)
+        {
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_9");
+            return;
+        }
+        if (!TrySelectBestMix(needNum))
+        {
+            // No mix adds more. Whatever is left over would pass the cap.
+            if (HasUnselectedEnergy())
+            {
+                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_9");
                 return;
             }
-            UpdateProg();
-        }
+            // Nothing is left to add and the need is still unmet.
+            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_10");
+        }
+        UpdateProg();
+    }
+
+    /// <summary>
+    /// Replaces the selection with the owned mix that adds the most energy within the need. Returns
+    /// false and leaves the counts alone when no mix adds more than the current selection.
+    /// </summary>
+    private bool TrySelectBestMix(int needNum)
+    {
+        int bestNum = GetSelectedEnergy();
+        bool found = false;
+        // Counting down from the most normals means that equal totals keep the mix with more
+        // normals, because only a strictly higher total replaces it.
+        for (int normal = GetFitCount(needNum, _perNormalValue, _haveNormalNum); normal >= 0; normal--)
+        {
+            int normalNum = normal * _perNormalValue;
+            int small = GetFitCount(needNum - normalNum, _perSmallValue, _haveSmallNum);
+            int mixNum = normalNum + small * _perSmallValue;
+            if (mixNum > bestNum)
+            {
+                bestNum = mixNum;
+                _useNormalNum = normal;
+                _useSmallNum = small;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void OnClickMin(EventContext context)
@@ -179,95 +162,40 @@
     }
 
     /// <summary>
-    /// Adds one item per click, preferring a normal one. A small item is considered only when no
-    /// normal was added and energy is still needed. If both kinds are exhausted or absent, the
-    /// selection is unchanged and the bar is just redrawn.
+    /// Adds one item per click, preferring a normal one and taking a small one when no normal is
+    /// left or a normal would pass the need. When neither can be added, the selection switches to
+    /// the best mix if that adds more energy; otherwise it is unchanged.
     /// </summary>
     private void OnClickAdd(EventContext context)
     {
-        int curNum = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Energy);
-        int needNum = _maxLimit - curNum;
-        int normalTotal = GetMaxAddNormalEngery();
-        int smallTotal = GetMaxAddSmallEngery();
-        bool addedNormal = false;
-        bool allUsed = false;
-        int inputResult = _useNormalNum * _perNormalValue + _useSmallNum * _perSmallValue;
-        bool wouldExceed = false;
-        if (normalTotal > 0)
-        {
-            int usedNormal = _useNormalNum * _perNormalValue;
-            if (normalTotal- usedNormal > 0)
-            {
-                // One more normal would pass the need, so it is not added and the overshoot tip is
-                // queued.
-                if(inputResult+ _perNormalValue > needNum)
-                {
-                    wouldExceed = true;
-                }
-                else
-                {
-                    _useNormalNum++;addedNormal = true;
-                }
-              
-            }
-            else
-            {
-                // Every owned normal is already selected.
-                allUsed = true;
-            }
-        }
-        inputResult = _useNormalNum * _perNormalValue + _useSmallNum * _perSmallValue;
-        // The total is recomputed because the normal step may have raised _useNormalNum.
-        if ((needNum - inputResult >0)&&!addedNormal)
-        {
-            if (smallTotal > 0)
-            {
-                int usedSmall = _useSmallNum * _perSmallValue;
-                if (smallTotal - usedSmall > 0)
-                {
-                    // Small items remain, so exhausted normals must not trigger the "all used"
-                    // tip.
-                    allUsed = false;
-                    if (inputResult + _perSmallValue > needNum)
-                    {
-                        wouldExceed = true;
-                    }
-                    else
-                    {
-                        // wouldExceed is cleared here, so a large item that would overshoot does not
-                        // block a small one that fits.
-                        _useSmallNum++; wouldExceed = false;
-                    }
-
-                }
-                else
-                {
-                    allUsed = true;
-                }
-            }
-        }
-        else if(!addedNormal && (smallTotal - _useSmallNum * _perSmallValue> 0))
-        {
-            allUsed = false;
-            wouldExceed = true;
-        }
-
-        // The overshoot tip takes priority over the all-used tip.
-        if (wouldExceed)
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_9");
-        }
-        else
-        {
-            if (allUsed)
+        int needNum = GetNeedEnergy();
+        int remainNeed = needNum - GetSelectedEnergy();
+        int normalLeft = GetMaxAddNormalEngery() - _useNormalNum * _perNormalValue;
+        int smallLeft = GetMaxAddSmallEngery() - _useSmallNum * _perSmallValue;
+        if (normalLeft > 0 && _perNormalValue <= remainNeed)
+        {
+            _useNormalNum++;
+        }
+        else if (smallLeft > 0 && _perSmallValue <= remainNeed)
+        {
+            _useSmallNum++;
+        }
+        else if (!TrySelectBestMix(needNum))
+        {
+            // The overshoot tip takes priority over the all-used tip.
+            if (HasUnselectedEnergy())
+            {
+                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_9");
+                return;
+            }
+            // Owning nothing, or only smalls that already meet the need, shows no tip.
+            if (_haveNormalNum > 0 || (_haveSmallNum > 0 && remainNeed > 0))
             {
                 Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ComposeView_10");
-            }
-            else
-            {
-                UpdateProg();
-            }
-        }       
+                return;
+            }
+        }
+        UpdateProg();
     }
 
     /// <summary>
@@ -322,7 +250,7 @@
     void UpdateProg()
     {
         int curNum = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Energy);
-        int newNum = _useNormalNum * _perNormalValue + _useSmallNum * _perSmallValue;
+        int newNum = GetSelectedEnergy();
         _uiMid.progEnergy.value = curNum + newNum;
         _uiMid.txtValue.text = LanguageManager.GetFormat("ComposeView_8", curNum, newNum, _maxLimit);
         UpdateLabItem();
@@ -333,6 +261,40 @@
         // Each label reads selected/owned, for example "：2/3".
         _uiMid.labItem1.title = $"：{_useNormalNum}/{_haveNormalNum}";
         _uiMid.labItem2.title = $"：{_useSmallNum}/{_haveSmallNum}";
+    }
+
+    /// <summary>
+    /// Energy missing up to the cap, before any selected item is counted; ≤ 0 when energy is full.
+    /// </summary>
+    int GetNeedEnergy()
+    {
+        return _maxLimit - (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Energy);
+    }
+
+    /// <summary>
+    /// Energy the current selection adds.
+    /// </summary>
+    int GetSelectedEnergy()
+    {
+        return _useNormalNum * _perNormalValue + _useSmallNum * _perSmallValue;
+    }
+
+    /// <summary>
+    /// True when some owned energy of either kind is still unselected.
+    /// </summary>
+    bool HasUnselectedEnergy()
+    {
+        return GetMaxAddNormalEngery() + GetMaxAddSmallEngery() > GetSelectedEnergy();
+    }
+
+    /// <summary>
+    /// How many owned items of one kind fit into the given room without passing it.
+    /// </summary>
+    int GetFitCount(int room, int perValue, int haveNum)
+    {
+        if (room <= 0 || perValue <= 0)
+            return 0;
+        return Math.Min(room / perValue, haveNum);
     }
 
     //总共可使用小电池最大值
@@ -349,8 +311,8 @@
     //总共可使用大电池最大值
     int GetMaxAddNormalEngery()
     {
-        // Total energy all owned normal items can give. OnClickMax and OnClickAdd compare it with
-        // the energy already selected.
+        // Total energy all owned normal items can give. OnClickAdd and HasUnselectedEnergy compare
+        // it with the energy already selected.
         if (_haveNormalNum == 0)
             return 0;
         else
